In the restraints editor, one action by the user can reach the selected nodes as several separate edits. Picking a slaved node for DZ, RX or RY writes twice, clearing a slaved node can write twice, and resetting the values writes at least three times. Clearing all restraints resets the editor first, and those resets can touch the nodes before the clearing itself is measured. Each of these actions should be one undoable edit with one completion notice, including clearing all restraints. The values that end up on the nodes must stay the same.

The slaved-node setters are where the repetition starts. When the value of Dz changes, the setter stores it, calls TryEditRestraintForSelectedNodes, raises the change, and then, for any non-null value, calls SetFixedStatus with false. SetFixedStatus ends with its own call to TryEditRestraintForSelectedNodes. That method wraps its work in UndoAction.Run, so a single pick runs two undo actions. Rx and Ry have the same shape.

The first of those two edits also works from a half-updated editor. Take a node fixed in DZ, and a user who picks a slave S. Today dz becomes S while FixedDz is still true, so the first edit applies the degree as fixed, which the node already is. Only after SetFixedStatus lowers the flag does the second edit put S on the node. With no fixed flag the roles swap: the first edit does the work and the second repeats it.

ResetRestraintValues multiplies this. It sets the spring and the three slaves to null through their setters, then calls SetFixedStatus three times. With editing enabled, a selection that shows spring "S1" and a DZ slave gives one edit for the spring, one for Dz and three for the flags, five in all. Even an editor that is already blank gives three, because SetFixedStatus always attempts an edit. The callers I know of use this method directly as well as reaching it through clearing.

ClearRestraintsOnSelectedNodes is the case that concerns me most. It opens an undo action, calls ResetRestraintValues inside it, and then returns the result of running ClearRestraintsOnNode over the selection. If editing is still enabled at that point, the reset has already stripped the nodes. ClearRestraintsOnNode probably compares each node before and after, so it would find nothing left to change and report that to the outer action. How nested undo actions behave still has to be checked, but the method should not depend on the answer.

The common cause is that storing a value in the editor and writing it to the nodes are one operation. I want to separate them: first bring the editor's values to their final state, then write once. That calls for a way to store the fixed flag and its text without an edit, a way to blank everything without an edit, and one path by which a slave changes.

I could raise disableEdition around the nested calls and lower it afterwards. That is the smaller change, but the flag already has an owner in SetSelection, which relies on its staying raised for an empty selection. Nesting would need save and restore logic plus protection against exceptions. Methods that simply never write are easier to reason about.

For the slaves, ChangeSlavedNode takes the backing field by reference together with the restraint type and the property name, so the three setters become one line each. It stores the value, lowers the fixed flag if a slave was given, makes at most one edit, and raises the slave's change last. In the example above, the only edit now runs with dz equal to S and FixedDz false, and S lands on the node at once.

The condition for that edit needs care. Today, assigning the same non-null slave again still attempts one edit through SetFixedStatus, while assigning null over null attempts none. I keep both outcomes by editing when the value changed or when it is non-null. The order of notifications shifts a little: FixedDz and DzEmptyText are now announced before Dz, because the flag has to be settled before the write. The slave's own notification still follows the edit.

ClearSlavedNode has a smaller version of the fault. Setting a non-null Dz to null edits through the setter, and the call at the end edits again. When a slave is present I let the setter do the work and return. When the slave is already null the final call still runs, so clearing an empty picker attempts one edit as it does now. A restraint type outside the three falls through to that same final call, as before.

For the reset, the three restraints and the spring have to go into one edit. ApplyRestraintTo already has the right loop: it takes a snapshot, applies everything, and compares the converted nodes. I move that loop into ApplyAllRestraintsTo and let both callers share it. The spring becomes optional there, because today a reset writes the spring only if the editor was showing one. With several nodes whose springs differ, the editor probably has none selected, and a reset then leaves their springs alone. Always writing the spring would wipe them, which is a change nobody wants.

The order around validation errors matters too. ResetRestraintValues clears the errors last, and HasErrors probably blocks edits, so an editor with errors is blanked without touching the nodes. I keep the single edit attempt ahead of ClearErrors for that reason. The slave and spring notifications in a reset now come before the write instead of after each one, so a handler that reads the nodes at that moment would see the old values. Handlers that need the written state have EditionCompleted for that.

In ClearRestraintsOnSelectedNodes I blank the editor without writing, raise the same ResetRestraintValues notification, clear the errors, and only then clear the nodes. Its result now describes the clearing itself. For one node fixed in DZ, the restraint is still there when ClearRestraintsOnNode starts, so the change is seen. Completion used to be announced only by the nested edits, if they ran at all. It is now raised once after the undo action, following ApplyRestraintTo. That also holds when editing was blocked by errors, which seems right to me because the nodes really are cleared.

There is one oddity I leave alone. Fixing a degree nulls the slave's backing field without raising a change for the slave property. The comment there describes that as deliberate, so I carry the behaviour and the comment over into StoreFixedStatus. Changing what bindings hear at that point is a separate question from how often the nodes are written.

Tests should count undo actions and EditionCompleted events for each entry point with editing enabled. Picking a slave on a fixed degree should give one action and leave the slave on the node without the restraint. Clearing a present slave and clearing an absent one should give one each. A reset with a spring and a slave should give one, and a reset over two nodes with different springs should leave both springs in place. Clearing all restraints on a fixed node should report a change and raise completion once. A reset while validation errors exist should leave the nodes untouched.

@@ -112,55 +112,19 @@
         public SlavedNodeDefinitionModel Dz
         {
             get => dz;
-            set
-            {
-                if (dz != value)
-                {
-                    dz = value;
-                    TryEditRestraintForSelectedNodes(RestraintType.DZ);
-                    RaisePropertyChanged(nameof(Dz));
-                }
-
-                // Runs even when the value is unchanged. Choosing any slave for DZ clears the
-                // fixed flag, because a degree of freedom is either fixed or slaved.
-                // SetFixedStatus then issues its own edit attempt.
-                if (value != null)
-                    SetFixedStatus(RestraintType.DZ, false);
-            }
+            set => ChangeSlavedNode(ref dz, value, RestraintType.DZ, nameof(Dz));
         }
 
         public SlavedNodeDefinitionModel Rx
         {
             get => rx;
-            set
-            {
-                if (rx != value)
-                {
-                    rx = value;
-                    TryEditRestraintForSelectedNodes(RestraintType.RX);
-                    RaisePropertyChanged(nameof(Rx));
-                }
-
-                if (value != null)
-                    SetFixedStatus(RestraintType.RX, false);
-            }
+            set => ChangeSlavedNode(ref rx, value, RestraintType.RX, nameof(Rx));
         }
 
         public SlavedNodeDefinitionModel Ry
         {
             get => ry;
-            set
-            {
-                if (ry != value)
-                {
-                    ry = value;
-                    TryEditRestraintForSelectedNodes(RestraintType.RY);
-                    RaisePropertyChanged(nameof(Ry));
-                }
-
-                if (value != null)
-                    SetFixedStatus(RestraintType.RY, false);
-            }
+            set => ChangeSlavedNode(ref ry, value, RestraintType.RY, nameof(Ry));
         }
 
         public RadObservableCollection<NodalSpringDefinitionModel> SpringList { get; } = new RadObservableCollection<NodalSpringDefinitionModel>();
@@ -409,28 +373,7 @@
             if (!nodes.Any() || this.project.IsModelBeingChanged())
                 return false;
 
-            UndoAction.Run(this.undoManager, () =>
-            {
-                var anyNodeModified = false;
-                foreach (var node in nodes)
-                {
-                    // Snapshot of the node before editing. After the spring and all three
-                    // restraints are applied, it is compared with a fresh conversion to decide
-                    // whether this node changed.
-                    Node node_ = node.Convert();
-                    this.AssingSpringToNode(node, this.SelectedNodalSpring);
-                    Apply(node, RestraintType.DZ, this.FixedDz, this.Dz);
-                    Apply(node, RestraintType.RX, this.FixedRx, this.Rx);
-                    Apply(node, RestraintType.RY, this.FixedRy, this.Ry);
-
-                    // The apply calls above run for every node before this line, so
-                    // short-circuiting here only skips the comparison once a change has been
-                    // found.
-                    anyNodeModified = anyNodeModified || !node_.IsEqual(node.Convert());
-                }
-
-                return anyNodeModified;
-            });
+            UndoAction.Run(this.undoManager, () => this.ApplyAllRestraintsTo(nodes, true));
             this.OnEditionCompleted();
             return true;
         }
@@ -444,26 +387,28 @@
                 return false;
             UndoAction.Run(this.undoManager, () =>
                 {
-                    this.ResetRestraintValues();
+                    // Blanks the editor without writing to the nodes, so that the clearing below
+                    // starts from untouched nodes and reports the whole change itself.
+                    this.BlankRestraintValues();
+                    this.RaisePropertyChanged(nameof(this.ResetRestraintValues));
+                    this.ClearErrors();
                     return this.selectedNodes.RunAll(this.ClearRestraintsOnNode);
                 }
             );
+            this.OnEditionCompleted();
             return true;
         }
 
         public void ResetRestraintValues()
         {
-            // Goes through the setters, so any edit they trigger is skipped unless editing is
-            // currently enabled. SetSelection sets disableEdition beforehand so these resets never
-            // reach the nodes there.
-            this.SelectedNodalSpring = null;
-            this.Dz = null;
-            this.Rx = null;
-            this.Ry = null;
-
-            this.SetFixedStatus(RestraintType.DZ, false);
-            this.SetFixedStatus(RestraintType.RX, false);
-            this.SetFixedStatus(RestraintType.RY, false);
+            // Read before blanking. Springs on the nodes are dropped only if the editor was
+            // showing one, so a selection with differing springs keeps them.
+            bool springDropped = this.selectedNodalSpring != null;
+            this.BlankRestraintValues();
+
+            // One edit for all values, skipped unless editing is currently enabled. SetSelection
+            // sets disableEdition beforehand so this reset never reaches the nodes there.
+            this.TryEditAllRestraintsForSelectedNodes(springDropped);
 
             // Raises a change notification named after this method, then clears validation errors
             // so HasErrors no longer blocks editing.
@@ -633,13 +578,70 @@
 
         public void SetFixedStatus(RestraintType restraintType, bool fixEnabled)
         {
+            this.StoreFixedStatus(restraintType, fixEnabled);
+            
+            // Applies only this restraint type to the selected nodes, and only if editing is
+            // enabled.
+            this.TryEditRestraintForSelectedNodes(restraintType);
+        }
+
+        public void ClearSlavedNode(RestraintType restraintType)
+        {
+            switch (restraintType)
+            {
+                // A slave that is present is cleared through its setter, which already makes the
+                // one edit needed.
+                case RestraintType.DZ when this.Dz != null:
+                    this.Dz = null;
+                    return;
+                case RestraintType.RX when this.Rx != null:
+                    this.Rx = null;
+                    return;
+                case RestraintType.RY when this.Ry != null:
+                    this.Ry = null;
+                    return;
+            }
+            
+            // Runs the edit for this type even when the slave was already null, since the setter
+            // edits only on a change.
+            this.TryEditRestraintForSelectedNodes(restraintType);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the Dz, Rx and Ry setters. The editor's values are brought to their final
+        /// state first, so the selected nodes receive the choice as a single edit.
+        /// </summary>
+        private void ChangeSlavedNode(ref SlavedNodeDefinitionModel slave, SlavedNodeDefinitionModel value, RestraintType restraintType, string propertyName)
+        {
+            bool changed = slave != value;
+            slave = value;
+
+            // Choosing any slave clears the fixed flag, even when the value is unchanged, because
+            // a degree of freedom is either fixed or slaved.
+            if (value != null)
+                this.StoreFixedStatus(restraintType, false);
+
+            if (changed || value != null)
+                this.TryEditRestraintForSelectedNodes(restraintType);
+
+            if (changed)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the fixed flag and the matching empty text without writing to any node.
+        /// </summary>
+        private void StoreFixedStatus(RestraintType restraintType, bool fixEnabled)
+        {
             switch (restraintType)
             {
                 case RestraintType.DZ:
                     // Fixing a degree drops its slave by writing the backing field directly. This
                     // bypasses the slave setter, so only the fixed flag and empty text raise
-                    // notifications. The single edit call at the end applies the result to the
-                    // nodes.
+                    // notifications.
                     this.dz = fixEnabled ? null : this.dz;
                     this.FixedDz = fixEnabled;
                     this.DzEmptyText = fixEnabled ? FixText : NoneText;
@@ -655,34 +657,37 @@
                     this.RyEmptyText = fixEnabled ? FixText : NoneText;
                     break;
             }
-            
-            // Applies only this restraint type to the selected nodes, and only if editing is
-            // enabled.
-            this.TryEditRestraintForSelectedNodes(restraintType);
-        }
-
-        public void ClearSlavedNode(RestraintType restraintType)
-        {
-            switch (restraintType)
-            {
-                case RestraintType.DZ:
-                    this.Dz = null;
-                    break;
-                case RestraintType.RX:
-                    this.Rx = null;
-                    break;
-                case RestraintType.RY:
-                    this.Ry = null;
-                    break;
-            }
-            
-            // Runs the edit for this type even when the slave was already null, since the setter
-            // edits only on a change.
-            this.TryEditRestraintForSelectedNodes(restraintType);
-        }
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Empties the spring, the slaves and the fixed flags in the editor and notifies bindings,
+        /// without writing to any node.
+        /// </summary>
+        private void BlankRestraintValues()
+        {
+            bool springChanged = this.selectedNodalSpring != null;
+            bool dzChanged = this.dz != null;
+            bool rxChanged = this.rx != null;
+            bool ryChanged = this.ry != null;
+
+            this.selectedNodalSpring = null;
+            this.dz = null;
+            this.rx = null;
+            this.ry = null;
+
+            if (springChanged)
+                this.RaisePropertyChanged(nameof(this.SelectedNodalSpring));
+            if (dzChanged)
+                this.RaisePropertyChanged(nameof(this.Dz));
+            if (rxChanged)
+                this.RaisePropertyChanged(nameof(this.Rx));
+            if (ryChanged)
+                this.RaisePropertyChanged(nameof(this.Ry));
+
+            this.StoreFixedStatus(RestraintType.DZ, false);
+            this.StoreFixedStatus(RestraintType.RX, false);
+            this.StoreFixedStatus(RestraintType.RY, false);
+        }
 
         private void Apply(NodeModel node, RestraintType type, bool isFixed, SlavedNodeDefinitionModel slave)
         {
@@ -825,6 +830,41 @@
                 return;
 
             UndoAction.Run(this.undoManager, () => this.ApplySingleRestraintTo(this.selectedNodes, restraintType));
+        }
+
+        private void TryEditAllRestraintsForSelectedNodes(bool includeSpring)
+        {
+            if (this.IsEditionDisabled)
+                return;
+
+            UndoAction.Run(this.undoManager, () => this.ApplyAllRestraintsTo(this.selectedNodes, includeSpring));
+            this.OnEditionCompleted();
+        }
+
+        /// <summary>
+        /// Applies the editor's three restraints, and its spring if requested, to each node. It
+        /// returns whether any node's converted form changed and leaves EditionCompleted to the
+        /// caller.
+        /// </summary>
+        private bool ApplyAllRestraintsTo(IList<NodeModel> nodes, bool includeSpring)
+        {
+            var anyNodeModified = false;
+            foreach (var node in nodes)
+            {
+                // Snapshot of the node before editing, compared with a fresh conversion once
+                // everything is applied.
+                Node node_ = node.Convert();
+                if (includeSpring)
+                    this.AssingSpringToNode(node, this.SelectedNodalSpring);
+                this.Apply(node, RestraintType.DZ, this.FixedDz, this.Dz);
+                this.Apply(node, RestraintType.RX, this.FixedRx, this.Rx);
+                this.Apply(node, RestraintType.RY, this.FixedRy, this.Ry);
+
+                // Short-circuiting here only skips the comparison once a change has been found.
+                anyNodeModified = anyNodeModified || !node_.IsEqual(node.Convert());
+            }
+
+            return anyNodeModified;
         }
 
         private bool ApplySpringTo(IList<NodeModel> nodes)
